On a master-detail form every page keeps its own search text, but the navigator gives no hint of it. Someone who searches on one page, moves on and comes back later finds a shortened list and can easily take it for the full data. Please let the navigator show which of the other pages still hold a search text: their title should read, for example, "Kunden (Suche)". The page currently shown keeps its plain title, and a page without a search text looks as it does today. Page names must not change, only the visible title.

ShowPage is the point where one page hands over to the next. It calls StoreSelections for ActualPage and then CleanupPageContents_PostStoreSelections, and its own comment says the outgoing page's filters are stored through that hook while they are still active. After that hook, the memento of the page being left should hold the search text that will come back later. Nothing on the navigator reflects this. The title of a created page is its page name, according to the comment on CreatePageFromProtoType, and nothing in the switch touches it.

The gap is therefore one of display, not of data. The information sits in the page's Tag, which GetInfosFromPage casts to PageMemento, and it is only put to use when the page is selected again. Until then the user sees a row of identical-looking titles and has to remember where a search was left behind. I want the title to carry that fact for every page that is not on screen.

I put the mark into Text and leave Name alone. ShowPage passes PageToShow.Name along as the page key, so the name is an identifier and must not vary with the user's input. Text is what the user reads. Callers create pages through Add_PageDefinition with constants such as PageName_Kostenschaetzung, and a designer file assigns one of those constants to a page's Name. Neither is affected by a longer title. Code that compares a page's Text with a page name would be affected, so a search for such comparisons in the derived forms is still worthwhile.

The wording is German because the form speaks German to its users. I choose " (Suche)" over a bare asterisk, since an asterisk on a tab is commonly read as unsaved changes. I also considered putting the search text itself into the title. That would make tabs grow with whatever was typed, and the old text would have to be recognised again in order to take it off. A fixed suffix can be added and removed safely.

Only the search text counts, not the selected filter. A filter may well be part of how a page is meant to look, and I have no sure way to tell a deliberate choice from a page's normal filter. An empty search text has one clear meaning. The helper HasStoredSearch walks all data sets of the memento and all their tables and answers true at the first text that is neither null nor empty. A remembered search column without any text does not count, because it hides no rows.

The place for the update is directly after CleanupPageContents_PostStoreSelections. Earlier, the outgoing page's memento could still hold the text from the previous visit. Putting the mark into StorePageSettings looks tempting, but the loading and state code of this form also calls StorePageSettings(ActualPage) outside a switch, and then the visible page would get a mark. If an override of the hook does not store the filters, the title still follows what the memento holds, which is the text that probably returns with the page.

The update runs over all navigator pages and not just the two taking part in the switch. A memento can probably also be filled from saved state, and then a page that has not been visited in this session may already hold a search. Going through all pages covers that at the first switch after the state is in place. If state arrives later, the titles catch up at the following switch. The cost is a short loop over a handful of pages, and it happens while the form's layout is suspended.

The shown page is always left unmarked. Its search bar presents the live text, and a mark fixed at the moment of the switch would go stale as soon as the user clears or types something. So the comparison with the shown page comes first, and the stored text is only consulted for the others.

Take a form with pages Kunden and Lieferanten, where the user types "Meier" on Kunden and selects Lieferanten. Today both titles stay "Kunden" and "Lieferanten". With the new lines the memento of Kunden holds "Meier" after the hook, so its title becomes "Kunden (Suche)" while Lieferanten stays plain. When the user returns to Kunden, its title goes back to "Kunden". If the text is cleared there and the user leaves again, the stored text is empty and the title stays "Kunden".

Running the switch twice for the same page must not pile up suffixes. SetPageTitleSearchMark therefore looks at whether the title already ends with the mark and returns if that matches what is wanted. Removing it cuts exactly the length of the suffix, so a title that a derived form has set to something other than the page name survives intact. The one exception is a page whose real title ends in " (Suche)", which would lose that ending; no sensible page is called that.

GetInfosFromPage casts the Tag and throws for any other type. For the page being shown that is existing behaviour, but a loop over every page would spread it to pages nobody selected. The loop uses an as-cast instead and skips pages without a PageMemento, so their titles are never touched. The comment on CreatePageFromProtoType needs a word, because the title can now differ from the page name later on, and the comments on ShowPage and at the top of the file should mention the step too.

A test should pin down a few things: leaving a page with a search text marks it, selecting it again restores the plain title, and refreshing the same page several times leaves all titles stable. It should also check that an empty or null text gives no mark, that a text in the second data set of a page is enough, and that Name is the same before and after. A page with a foreign Tag should come through a switch between two other pages with its title unchanged.

@@ -7,7 +7,8 @@
  * and filter settings into its memento. It then moves the filter manager to the new page, restores
  * that page's filters and control states, and restores its grid selections while grid painting is
  * suspended. A property dialog can also edit a page's memento, and its changes are reapplied to
- * the page's controls.
+ * the page's controls. While a page is not shown, its navigator title carries a mark if its
+ * memento still holds a search text, so a narrowed page can be recognised before it is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         #region Page Management
 
         /// <summary>
+        /// Appended to the navigator title of a page that is not shown but still holds a search
+        /// text. The leading blank belongs to the mark, so removing the mark gives back exactly the
+        /// title the page had before.
+        /// </summary>
+        private const string PageTitleSearchMark = " (Suche)";
+
+        /// <summary>
         /// Reads Pages and PageToControls, so Add_PageDefinition must have filled them first. The
         /// designer page named ProtoType only serves as a style template. Pages already in the
         /// navigator keep their place and get no memento here. Each new page's memento gets one
@@ -190,7 +198,43 @@
         }
 
         /// <summary>
-        /// Creates an OKPage whose name and title are the page name and copies back color, font and
+        /// Brings the titles of all navigator pages in line with their mementos. The shown page is
+        /// never marked, because its search bar already presents the current text and a mark would
+        /// go stale while the user types.
+        /// </summary>
+        private void MarkPagesWithStoredSearch(KryptonPage ShownPage)
+        {
+            foreach (KryptonPage kp in OkNavigatorContent.Pages)
+            {
+                // Not GetInfosFromPage: its cast would let a page with a foreign Tag break the
+                // switch between two other pages.
+                PageMemento DPInfo = kp.Tag as PageMemento;
+                if (DPInfo != null)
+                {
+                    SetPageTitleSearchMark(kp, kp != ShownPage && HasStoredSearch(DPInfo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the search mark at the end of the title. A title that is already in the
+        /// wanted state is left alone, so repeated calls never add a second mark.
+        /// </summary>
+        private static void SetPageTitleSearchMark(KryptonPage Page, bool Marked)
+        {
+            string Title = Page.Text;
+            if (Title.EndsWith(PageTitleSearchMark, StringComparison.Ordinal) == Marked)
+            {
+                return;
+            }
+            Page.Text = Marked
+                ? Title + PageTitleSearchMark
+                : Title.Substring(0, Title.Length - PageTitleSearchMark.Length);
+        }
+
+        /// <summary>
+        /// Creates an OKPage whose name and title are the page name; only the title may later get
+        /// the search mark, the name stays as it is. Copies back color, font and
         /// fore color from the prototype. BeginInit is called here. EndInit is called only when a
         /// prototype is given and DoNotCallEndInit is false, so a caller passing true must call it
         /// itself, as InitPages does. With a null prototype the page is returned before EndInit,
@@ -291,6 +335,25 @@
                 return null;
             }
             return (PageMemento)Page.Tag;
+        }
+
+        /// <summary>
+        /// True if at least one table in any data set of the memento has a search text. A stored
+        /// search column without a text does not count, because it hides no rows.
+        /// </summary>
+        private static bool HasStoredSearch(PageMemento DPInfo)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, FilteredTableOnPageMemento>> T in DPInfo.TableInfos)
+            {
+                foreach (FilteredTableOnPageMemento FilteredTableInfos in T.Value.Values)
+                {
+                    if (!String.IsNullOrEmpty(FilteredTableInfos.SearchText))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -543,7 +606,8 @@
         /// <summary>
         /// Switches the form from ActualPage to PageToShow in a fixed order. First, grids of the
         /// new page are frozen. Next, the outgoing page's selections and then, through the cleanup
-        /// hook, its filters are stored while they are still active. The filter manager then moves
+        /// hook, its filters are stored while they are still active. The page titles are then
+        /// marked according to the stored search texts. After that the filter manager moves
         /// to the new page with refreshes suspended, and the new page's filters and control states
         /// are applied. Last, data is refreshed and selections restored before painting resumes.
         /// Cursor, layout, DoEvents and painting are reset in finally blocks even when a step
@@ -570,6 +634,8 @@
                     StoreSelections(ActualPage);
                     var PageToShowName = PageToShow.Name;
                     CleanupPageContents_PostStoreSelections(ActualPage, PageToShow);
+                    // Only now does the outgoing page's memento hold its latest search text.
+                    MarkPagesWithStoredSearch(PageToShow);
                     #endregion
                     try
                     {
